Which actions a transaction row allows (choose, pre-sign, sign, submit) is decided by four separate checks. Each one has its own long switch over the same statuses, and some of those switches contain dead branches. Any change to the rules means editing several near-identical switches, and they can easily drift apart. The screen also cannot get everything a row allows in one call. The rules for each status should be stated once. The row should be able to report all of its permitted actions together. Each existing check must keep returning exactly what it returns today.

Today the viewer answers four questions: ValidChon, ValidKyTat, ValidKy and ValidNop. Three of them read TThaiCTu, and each one spells out its own switch over the TTrangCTu values. ValidKyTat checks that the file exists and that CoKyTat holds, then switches and returns true only for TrinhKy. ValidKy checks the file and returns true for TrinhKy and DaKyTat. ValidNop does not touch the file and returns true only for DaKy. ValidChon only checks that the file exists. Every other arm of those switches returns false, and so does the fall-through after them.

The weakness is in how this is written, not in what it computes. The same knowledge, "which status allows which action", is spread over three switches that each list most of the enum again just to return false. ValidKyTat even has an arm that does `if (this.CoKyTat) return false; return false;`, which is dead logic, because CoKyTat was already required a few lines up. DaHuy, ChoLanhDao and None are missing from every switch and only reach false through the fall-through. A maintainer who adds a status or moves an action to a different status has to find and update each switch. Nothing ties them together.

The form code also reasons about statuses in its own switches on row.TThaiCTu, next to checks like row.CoKyTat. So the UI probably works out which buttons to enable by calling several of these methods one after another, or by repeating the rules itself. A single way to ask the row "what can I do with you right now" fits the job of a class that exists for display.

My plan is to keep one table from TTrangCTu to a set of permitted actions. The actions get a small flags enum: Chon, KyTat, Ky and Nop, with KhongCo as zero. The table holds three entries: TrinhKy allows KyTat and Ky, DaKyTat allows Ky, and DaKy allows Nop. A status missing from the table allows nothing. That matches today's fall-through for DaNopTVan, DangChuyenLenTTXL, ThanhCong, Loi, DaHuy, ChoLanhDao and None.

The non-status conditions differ per action, so they go into one private decision method instead of being copied around. Chon, KyTat and Ky need the file on disk, and I collect these in a constant mask. Nop deliberately does not, because ValidNop never checked File.Exists, and I must not add that check now. KyTat also needs CoKyTat. Chon does not depend on the status at all, so the method strips it before the table lookup. If nothing status-dependent is left, the method answers true once the file condition passes.

The four public checks then become single calls into that method. Their names, signatures and results stay as they are, which matters because the form code and the helper classes call them. A public instance method loops over the four actions and returns the combined flags. A public static method exposes the table entry for a given status, so UI code that only has a TTrangCTu can ask the same question without rewriting a switch.

I considered the obvious alternative of keeping the switches and just deleting the dead arms. It would shorten the code, but the rules would still live in three places, and there would be no combined answer for the screen. I also considered putting the action set on the enum through attributes. That needs reflection, and it changes the shape of a public nested enum that other code switches on. A private static dictionary next to the enum is simpler, and it sits beside the only other status table in the class, the switch in TThaiCTu. I leave that code-to-status switch alone. It maps stored codes, which are a format other parts of the program rely on, and folding it into this work would mix two purposes.

Every result must stay identical, so I check each path. ValidChon: Chon is in the file mask, so a missing file gives false. Otherwise Chon is not KyTat, nothing is left after stripping Chon, and the answer is true. That is exactly "file exists". ValidKyTat: the file is required, then CoKyTat, then the table for the current status must contain KyTat, and only TrinhKy does. ValidKy: the file is required, and the table contains Ky for TrinhKy and DaKyTat only. ValidNop: there is no file or CoKyTat condition, and only DaKy maps to Nop. TThaiCTu already gives None for an empty FileDuongDan, and None is not in the table, so an empty path still yields false, just as the ValidNop comment says.

Take a concrete row with tinhTrang "01", an existing file and an empty tkhoanNduyet. Today ValidChon is true, ValidKyTat is false because CoKyTat is false, ValidKy is true and ValidNop is false. With the table the four checks give the same values, and the combined query returns Chon | Ky. A second row has tinhTrang "04" and a FileDuongDan that points at a file that no longer exists. Today only ValidNop is true, since it never looks at the disk. Under the new code it is still the only true check, and the combined query returns just Nop.

The order of tests inside ValidKyTat stays the same, because the status is still read after the file and CoKyTat checks, now through one path. None of these reads has side effects, though: File.Exists, a string emptiness test, and a switch on a field. A null FileDuongDan is safe, since File.Exists returns false for null instead of throwing. The combined query calls File.Exists up to three times. For a per-row UI query that is acceptable, and it keeps each flag provably equal to its single-check counterpart. The private method is only ever called with single actions, but it also treats combinations correctly, because each condition tests its bit with a mask.

Comments need to follow the code. The header comment describes the four checks, so it should also say they now rest on one table and that the permitted actions can be asked for together. The enum summary says TThaiCTu never returns ChoLanhDao. That is still true, and I add that the actions per status live in the table beside it. The comments on ValidKyTat, ValidKy and ValidNop stay accurate as written, including the note that ValidNop alone skips the file test.

No stored data or protocol is involved. The table only decides which actions are allowed, and tinhTrang codes are still read exactly as before. The new flags enum is nested in the class, next to TTrangCTu. Its name does not clash with the ThaoTac variable that the import code assigns TTrangCTu values to, because that is a member of the form, not a type.

A test should build viewers for every TTrangCTu code, from "00" through "06", "DA_HUY" and an unknown string. It should cover an existing file, a missing file and an empty path, and both an empty and a non-empty tkhoanNduyet. For every combination it should assert that each check matches a hand-written truth table taken from today's behaviour, and that each bit of the combined result equals the matching single check. One case worth pinning explicitly is "04" with a missing file, which must still allow submitting. Another is "03" with a non-empty tkhoanNduyet, which must allow signing but not pre-signing.

@@ -1,8 +1,10 @@
 /*
  * Extends TTinGDich for display by adding a lazily looked-up tax office name, a mapping from the
  * string code tinhTrang to the TTrangCTu enum, and the ValidChon, ValidKy, ValidKyTat and ValidNop
- * checks. Every status-based check reads TThaiCTu, which yields None whenever FileDuongDan is
- * empty. Most checks also require the file at FileDuongDan to exist on disk. The copy constructor
+ * checks. The actions each status allows are kept in one table, and ThaoTacHopLe reports all
+ * permitted actions at once. Every status-based check reads TThaiCTu, which yields None whenever
+ * FileDuongDan is empty. Most checks also require the file at FileDuongDan to exist on disk. The
+ * copy constructor
  * and ToTTinGDich move data between the viewer and a plain TTinGDich, and the latter also loads
  * the file contents.
  */
@@ -87,7 +89,7 @@
         
         /// <summary>
         /// The numeric values are independent of the string codes. TThaiCTu never returns
-        /// ChoLanhDao.
+        /// ChoLanhDao. The actions each value allows are listed in bangThaoTac.
         /// </summary>
         public enum TTrangCTu
         {
@@ -104,28 +106,74 @@
         }
 
         /// <summary>
+        /// Actions on a row. Chon depends only on the file; the others also depend on the status.
+        /// </summary>
+        [System.Flags]
+        public enum ThaoTacCTu
+        {
+            KhongCo = 0,
+            Chon = 1,
+            KyTat = 2,
+            Ky = 4,
+            Nop = 8
+        }
+
+        /// <summary>
+        /// Actions that need the file at FileDuongDan to exist. Nop is the only one that does not.
+        /// </summary>
+        private const ThaoTacCTu ThaoTacCanFile = ThaoTacCTu.Chon | ThaoTacCTu.KyTat | ThaoTacCTu.Ky;
+
+        /// <summary>
+        /// The single place that says which status allows which action. Unlisted statuses
+        /// (DaNopTVan, DangChuyenLenTTXL, ThanhCong, Loi, DaHuy, ChoLanhDao, None) allow none.
+        /// </summary>
+        private static readonly Dictionary<TTrangCTu, ThaoTacCTu> bangThaoTac = new Dictionary<TTrangCTu, ThaoTacCTu>
+        {
+            { TTrangCTu.TrinhKy, ThaoTacCTu.KyTat | ThaoTacCTu.Ky },
+            { TTrangCTu.DaKyTat, ThaoTacCTu.Ky },
+            { TTrangCTu.DaKy, ThaoTacCTu.Nop }
+        };
+
+        /// <summary>
+        /// Status-dependent actions for tthai, without the file and tkhoanNduyet conditions.
+        /// Chon is never included because it does not depend on the status.
+        /// </summary>
+        public static ThaoTacCTu ThaoTacTheoTThai(TTrangCTu tthai)
+        {
+            ThaoTacCTu thaoTac;
+            if (bangThaoTac.TryGetValue(tthai, out thaoTac)) return thaoTac;
+            return ThaoTacCTu.KhongCo;
+        }
+
+        /// <summary>
+        /// All actions this row allows now. Each flag agrees with the matching Valid check.
+        /// </summary>
+        public ThaoTacCTu ThaoTacHopLe()
+        {
+            ThaoTacCTu kq = ThaoTacCTu.KhongCo;
+            foreach (ThaoTacCTu thaoTac in new[] { ThaoTacCTu.Chon, ThaoTacCTu.KyTat, ThaoTacCTu.Ky, ThaoTacCTu.Nop })
+            {
+                if (ChoPhep(thaoTac)) kq |= thaoTac;
+            }
+            return kq;
+        }
+
+        private bool ChoPhep(ThaoTacCTu thaoTac)
+        {
+            if ((thaoTac & ThaoTacCanFile) != ThaoTacCTu.KhongCo && !System.IO.File.Exists(FileDuongDan)) return false;
+            if ((thaoTac & ThaoTacCTu.KyTat) != ThaoTacCTu.KhongCo && !this.CoKyTat) return false;
+            ThaoTacCTu theoTThai = thaoTac & ~ThaoTacCTu.Chon;
+            if (theoTThai == ThaoTacCTu.KhongCo) return true;
+            return (ThaoTacTheoTThai(TThaiCTu) & theoTThai) == theoTThai;
+        }
+
+        /// <summary>
         /// Returns true only when the file exists, tkhoanNduyet is set, and the status is TrinhKy
         /// ("01").
         /// </summary>
         public bool ValidKyTat()
         {
-            if (!System.IO.File.Exists(FileDuongDan)) return false;
-            if (!this.CoKyTat) return false;
-            switch (TThaiCTu)
-            {
-                case TTrangCTu.TrinhKy:
-                    return true;
-                case TTrangCTu.DaNopTVan:
-                case TTrangCTu.DangChuyenLenTTXL:
-                case TTrangCTu.DaKyTat:
-                case TTrangCTu.DaKy:
-                case TTrangCTu.ThanhCong:
-                case TTrangCTu.Loi:
-                    if (this.CoKyTat) return false;
-                    return false;
-
-            }
-            return false;
+            return ChoPhep(ThaoTacCTu.KyTat);
         }
 
         /// <summary>
@@ -134,25 +182,11 @@
         /// </summary>
         public bool ValidKy()
         {
-            if (!System.IO.File.Exists(FileDuongDan)) return false;
-            switch (TThaiCTu)
-            {
-                case TTrangCTu.TrinhKy:
-                case TTrangCTu.DaKyTat:
-                    return true;
-                case TTrangCTu.DaNopTVan:
-                case TTrangCTu.DangChuyenLenTTXL:
-                case TTrangCTu.DaKy:
-                case TTrangCTu.ThanhCong:
-                case TTrangCTu.Loi:
-                    return false;
-            }
-            return false;
+            return ChoPhep(ThaoTacCTu.Ky);
         }
         public bool ValidChon()
         {
-            if (!System.IO.File.Exists(FileDuongDan)) return false;
-            return true;
+            return ChoPhep(ThaoTacCTu.Chon);
         }
 
         /// <summary>
@@ -162,19 +196,7 @@
         /// </summary>
         public bool ValidNop()
         {
-            switch (TThaiCTu)
-            {
-                case TTrangCTu.DaKy:
-                    return true;
-                case TTrangCTu.DaNopTVan:
-                case TTrangCTu.TrinhKy:
-                case TTrangCTu.DangChuyenLenTTXL:
-                case TTrangCTu.DaKyTat:
-                case TTrangCTu.ThanhCong:
-                case TTrangCTu.Loi:
-                    return false;
-            }
-            return false;
+            return ChoPhep(ThaoTacCTu.Nop);
         }
 
         public TTinGDich_Viewer()
